Several play tests promise more in their comments than their assertions check, so a regression could pass unnoticed. The tutorial could show two panels at once, a click could change neighbouring squares, and the time bar could overflow on the left. A won board could show Solid in the wrong colour, or the game could end a step early. The clock could run during a second pause, and a Google Play share could leave its button on the next result screen. Each of these tests should check everything its comment states, using only values it already relies on.

The tests drive each scene with Do commands and then check renderers, colours, the Session and printed lines. Reading them against their own comments, several stop short of what they describe. None of them asserts anything false. They simply leave half of the described behaviour unchecked, so a regression in that half passes. That is the weakness I want to close, test by test, without loosening any existing check.

In the tutorial test the comment says that after 1.1 seconds the tutorial "has moved to its second panel". The test only asserts that Instructions/TurnsBlack is now enabled. If the tutorial showed its second panel on top of the first, Instructions/All would still be enabled and the test would pass. The same holds after the Arrow click. The test checks that Touch is on and TurnsBlack is off, but never that All stayed off. The later comment says that Back returns to the tutorial's first panel, but the only evidence is the n61 note in the printed log. No renderer is checked there at all.

I will assert that All is disabled after the wait and after the Arrow click. I will also split the final Do so that the scene after "click Back" can be inspected before Escape. At that point All must be enabled and TurnsBlack disabled, which are exactly the states the test already asserts right after Start("Tutorial"). I do not add a check on Touch for the first panel, because nothing in the test pins its state at the start. Splitting Do("key S", "click Gear", "click Back", "key Escape") into two calls runs the same commands in the same order, so the screenshot count and the printed string stay exactly as before.

In the board test the comment says "a click turns blue into yellow". The test checks the clicked square and its note, but not that the click stayed on that square. Square (1, 0) is blue at the start; the swipe test asserts as much after a swipe that only touches row 0. So right after ClickSquare(0, 0) I can assert that (1, 0) is still blue. That catches a click that leaks into a neighbour.

The next comment says clicking (1, 0) "makes the whole two-by-two board yellow". The test infers this from Solid being shown in yellow, but never looks at the squares. I will loop over the four coordinates and assert each is Color.yellow. This is consistent with what the file already establishes: (0, 1) and (1, 1) start yellow, and both clicked squares turn from blue to yellow.

The last part of the board test lays the scene out for a 640 by 960 screen. It computes right = position.x + localScale.x / 2 and checks that edge's screen x is in the range 0 to 640. The accompanying remark says the time bar "stays inside" the portrait screen, but a bar that is too wide, or centred off to the left, could have its left edge at a negative screen x while the right edge passes. I will compute left = position.x − localScale.x / 2 the same way and put it through the same InRange. I will reword the comment to speak of both edges. For example, if the bar had centre x 0 and width 12 in world units, the present check looks only at world x 6. The new one also projects world x −6, which is where an overflow on a narrow screen would show.

The clock test says the board "is solid after that change". It asserts Solid is enabled and that (1, 1) is blue, but not what Solid shows. When Solid is enabled the board is a single colour, and (1, 1) is blue. So the whole board is blue and Solid's material colour must be Color.blue. I will assert that, along with all four squares being blue.

I will also assert that Solid is hidden at the very start. At that point (0, 0) is blue and (0, 1) yellow, as the board test's pixel check shows, so the board cannot be solid. I deliberately do not assert anything about Solid at 5.9 seconds. The test does not say which other squares may have moved by then, and I do not want a check that rests on a guess.

The swipe test ends with a mixed board: (0, 0) yellow, (0, 1) blue, (1, 0) blue, (1, 1) yellow. A mixed board must not show Solid, so asserting that Solid is disabled follows directly. It also guards against a swipe that wrongly triggers the win display.

The time-bar test says the bar steps every 9 seconds "and the next step ends the game". It calls Printed() inline at each step and only checks for the song line, so a GameOver at the first or second step would slip through. The last Contains would fail in that case only if GameOver did not print again. Since Printed() discards what it returns, I will store each step's output in a local string. The song is then checked with Contains, and the absence of "level: GameOver" with DoesNotContain. The final step still asserts Contains "level: GameOver". The values checked (song10 and song19 at 0.36, the yellow and red Starting colours) are all already in the test.

The pause test only pauses once, right after Start, when TicksLeft is still 180. A clock that ignored pauses once it had started ticking would pass this test. After the resume and the one-second wait, I will pause again and record TicksLeft immediately after the "pause" command. I read it after that command rather than before, so a frame the command itself might process cannot make the check flaky. Then I wait 2 seconds and assert the value is unchanged, resume, wait 1, and assert it has dropped below the value held during the pause. The existing assertion that ticks are below 180 after the first resume stays as it is.

Last, the Twitter test checks that, on the next result screen after a tweet, the Twitter button is hidden and Google Play's is shown. Its comment explains why: Google Play "still has the achievement to receive". The Google Play share test has no such follow-up. It asserts that nothing is left unsent to Places.GooglePlay, but not that the screen acts on this. I will mirror the Twitter test: call Start("GameOver") again with the same won Session, then assert that ShareRow/GooglePlay is hidden and ShareRow/Twitter is shown. The Twitter case shows the button visibility following what is still unsent, so this is probably the same rule applied to the other row. It is worth pinning because the check mark alone says nothing about the next visit.

I considered broader additions, such as counting the notes a swipe plays or checking that clicking a yellow square gives blue. The file gives no value for those, so any expected output would be invented. Every new expectation here follows from colours, names and states the tests already assert elsewhere, or from the comments they already carry. No production code changes. No existing assertion is loosened or removed, and the printed-output comparisons keep their exact strings.

@@ -24,12 +24,19 @@
         // After 1.1 seconds the tutorial has moved to its second panel, with a second note.
         Do("wait 1.1");
         Assert.True(Find("Instructions/TurnsBlack").renderer.enabled);
+        // The second panel replaces the first rather than being shown alongside it.
+        Assert.False(Find("Instructions/All").renderer.enabled);
         Do("click Arrow");
         Assert.True(Find("Instructions/Touch").renderer.enabled);
         Assert.False(Find("Instructions/TurnsBlack").renderer.enabled);
+        Assert.False(Find("Instructions/All").renderer.enabled);
         // Key S writes one screenshot. Back returns to the tutorial's first panel, which is why
-        // n61 is heard again. Escape then leads to Pause.
-        Do("key S", "click Gear", "click Back", "key Escape");
+        // n61 is heard again and why All is shown once more without TurnsBlack. Escape then
+        // leads to Pause.
+        Do("key S", "click Gear", "click Back");
+        Assert.True(Find("Instructions/All").renderer.enabled);
+        Assert.False(Find("Instructions/TurnsBlack").renderer.enabled);
+        Do("key Escape");
         Assert.Single(Directory.GetFiles(folder, "shot*.png"));
         Assert.Equal("level: Tutorial\nclip: n61 volume 0.32\nclip: n62 volume 0.32\nclip: n63 volume 0.32\n"
                      + "level: Settings\nlevel: Tutorial\nclip: n61 volume 0.32\nlevel: Pause\n", Printed());
@@ -55,8 +62,15 @@
         ClickSquare(0, 0);
         Assert.Equal(Color.yellow, ColorOfSquare(0, 0));
         Assert.Equal("clip: n64 volume 0.32\n", Printed());
+        // The click changes only the square it lands on; (1, 0) is still blue.
+        Assert.Equal(Color.blue, ColorOfSquare(1, 0));
         Assert.False(Find("Solid").renderer.enabled);
         ClickSquare(1, 0);
+        for (int x = 0; x < 2; x++) {
+            for (int y = 0; y < 2; y++) {
+                Assert.Equal(Color.yellow, ColorOfSquare(x, y));
+            }
+        }
         Assert.True(Find("Solid").renderer.enabled);
         Assert.Equal(Color.yellow, Find("Solid").renderer.material.color);
 
@@ -67,8 +81,11 @@
         camera.pixelHeight = 960;
         Engine.Frame();
         Transform timeLeft = Find("TimeLeft").transform;
-        // The bar's right edge is its centre plus half its width.
+        // The bar's edges are its centre minus and plus half its width, and both must fall
+        // within the 640 pixels of the screen.
+        float left = timeLeft.position.x - timeLeft.localScale.x / 2;
         float right = timeLeft.position.x + timeLeft.localScale.x / 2;
+        Assert.InRange(camera.WorldToScreenPoint(new Vector3(left, 0)).x, 0, 640);
         Assert.InRange(camera.WorldToScreenPoint(new Vector3(right, 0)).x, 0, 640);
     }
 
@@ -83,13 +100,21 @@
     public void SquaresCycleOnTheClock() {
         Start("Game");
         Assert.Equal(Color.yellow, ColorOfSquare(1, 1));
+        // The board starts mixed, with blue at (0, 0) and yellow at (0, 1), so Solid is hidden.
+        Assert.False(Find("Solid").renderer.enabled);
         // Square (1, 1) changes between 5.9 and 6.1 seconds, and the board is solid after that
-        // change.
+        // change. Since (1, 1) is then blue, the whole board and Solid are blue.
         Do("wait 5.9");
         Assert.Equal(Color.yellow, ColorOfSquare(1, 1));
         Do("wait 0.2");
         Assert.Equal(Color.blue, ColorOfSquare(1, 1));
         Assert.True(Find("Solid").renderer.enabled);
+        Assert.Equal(Color.blue, Find("Solid").renderer.material.color);
+        for (int x = 0; x < 2; x++) {
+            for (int y = 0; y < 2; y++) {
+                Assert.Equal(Color.blue, ColorOfSquare(x, y));
+            }
+        }
     }
 
     [Fact]
@@ -103,6 +128,8 @@
         Assert.Equal(Color.blue, ColorOfSquare(0, 1));
         Assert.Equal(Color.blue, ColorOfSquare(1, 0));
         Assert.Equal(Color.yellow, ColorOfSquare(1, 1));
+        // The board is left mixed, so the swipe must not show Solid.
+        Assert.False(Find("Solid").renderer.enabled);
     }
 
     [Fact]
@@ -139,12 +166,17 @@
         Assert.Equal(Color.green, timeLeft.Starting);
         // The bar steps every 9 seconds, from green to yellow to red, each step with its own song,
         // and the next step ends the game.
+        // Only the third step ends the game, so the first two must not load GameOver.
         Do("wait 9.1");
         Assert.Equal(Color.yellow, timeLeft.Starting);
-        Assert.Contains("clip: song10 volume 0.36", Printed());
+        string heard = Printed();
+        Assert.Contains("clip: song10 volume 0.36", heard);
+        Assert.DoesNotContain("level: GameOver", heard);
         Do("wait 9");
         Assert.Equal(Color.red, timeLeft.Starting);
-        Assert.Contains("clip: song19 volume 0.36", Printed());
+        heard = Printed();
+        Assert.Contains("clip: song19 volume 0.36", heard);
+        Assert.DoesNotContain("level: GameOver", heard);
         Do("wait 9");
         Assert.Contains("level: GameOver", Printed());
     }
@@ -158,6 +190,13 @@
         Assert.Equal(180, Session.TicksLeft);
         Do("resume", "wait 1");
         Assert.True(Session.TicksLeft < 180);
+        // A later pause holds the clock just the same, at whatever it had reached.
+        Do("pause");
+        int held = Session.TicksLeft;
+        Do("wait 2");
+        Assert.Equal(held, Session.TicksLeft);
+        Do("resume", "wait 1");
+        Assert.True(Session.TicksLeft < held);
     }
 
     [Fact]
@@ -231,6 +270,11 @@
         Assert.Empty(AllAchs.NotSentTo(AllAchs.Check(Session), Places.GooglePlay));
         // The check mark is placed one unit to the left of the button that sent it.
         Assert.Equal(send.x - 1, Named("Check(Clone)").Single().transform.position.x, 3);
+        // On the next result screen only the Google Play button is hidden; Twitter still has the
+        // achievement to receive.
+        Start("GameOver");
+        Assert.False(Find("ShareRow/GooglePlay").renderer.enabled);
+        Assert.True(Find("ShareRow/Twitter").renderer.enabled);
     }
 
     [Fact]
